The space particle effects slow down and shorten their streaks when time stops, but the length of that transition depends on the frame rate: it drags on slow machines and snaps on fast ones. Its speed and the look it settles into are also fixed in code, so artists cannot adjust them. Make the transition take the same real time at any frame rate. Let the slowing and resuming times, the paused speed, the paused streak length and each layer's running streak length be set on the component. With untouched settings it should look as it does now at 60 frames per second.

The controller keeps one number, multiplier, that says where the effects stand between paused at 0 and running at 1. Each LateUpdate moves it by 0.025 towards the side that pause asks for, clamps it, and uses it to blend the simulation speed and the streak length of both layers. The blend is sound. What is wrong is the way the number moves, because 0.025 is a step per frame and not per second.

A full fade is therefore always about 40 frames, whatever a frame costs. At 60 frames per second that is two thirds of a second, which is probably the pace the step was chosen for. At 30 frames per second the same fade lasts about 1.33 seconds, and at 144 it is over in about 0.28. The player presses the same control and sees a sluggish or an abrupt change depending on the machine.

The second weakness is that everything about the look is a literal inside LateUpdate. The paused speed of 0.1, the paused streak length of 0.1 and the running lengths of 1.5 for outer and 2 for inner can only be tried out by changing code. The particle systems themselves are already public fields assigned on the component, so the natural home for these numbers is right beside them. Once the fade has a duration, that duration belongs there too.

For the movement I want Mathf.MoveTowards with a step of elapsed time divided by the duration. It covers both directions in one expression and never passes its target, so the two mirrored branches and the separate clamp are no longer needed. The multiplier field starts at 1 and nothing in the new movement can take it outside 0 to 1. I put this in a small method of its own, which leaves LateUpdate to decide whether time is paused and then to apply the result.

An alternative is to keep the branches and multiply 0.025 by the frame time times 60. That would fix the dependence, but it leaves a rate nobody can read as a duration, and it still needs the clamp. A coroutine started on each change of state would be heavier, and would have to deal with being interrupted halfway. Here an interruption needs no handling: the number simply heads for the other target from wherever it is.

The clock matters. I use Time.unscaledDeltaTime, because the present step ignores the time scale altogether. Whether pausing also lowers Time.timeScale is decided elsewhere and still has to be checked, but if it does, a fade driven by scaled time would crawl or never finish exactly when it is needed. Unscaled time keeps today's independence from that setting. The particle simulation keeps whatever clock it has, since I only set its speed factor as before.

Slowing and resuming get separate durations, as the code already treats them as two cases and an artist may well want a soft stop with a quick restart. Both default to 40f / 60f seconds, written that way so the link to the old behaviour stays readable. Each duration describes the full distance between 0 and 1. If time resumes when the multiplier is at 0.5, the way back takes half of the resuming time, which matches how the fixed step behaves now.

Some concrete values. Take one frame at 30 frames per second with the multiplier at 1 and time just paused. The present lines give 0.975. The new ones give a step of 0.0333 divided by 0.6667, so about 0.95, and the fade is done in about 20 frames, still two thirds of a second. At 60 frames per second the step works out to 0.025 as today. With the multiplier at 0.5 and default settings, the speed is 0.55, the outer length 0.8 and the inner length 1.05 under both versions.

A duration of zero would divide by zero, and a negative one would push the number away from its target, so anything at or below zero means switching at once. That is also a useful setting in its own right. A very long frame, such as a loading hitch, can complete the whole fade in one step. I accept that, because the real time has in fact passed, and MoveTowards stops at the target. The paused speed is limited to the range 0 to 1 in the inspector; 0 freezes the particles completely, which the present 0.1 never does.

Existing scenes and prefabs hold no values for the new fields, so Unity should leave the initialisers in place and those objects keep the current look. The outer and inner fields keep their names, so their assignments are unaffected. The running simulation speed stays at 1, since that is simply the normal rate of the particle system and any other base rate would be a different feature. The comments that quote frame counts and fixed levels have to go or be reworded as defaults.

A test should drive the fade with different frame times and check that the accumulated time to reach 0 is equal to within one frame. It should also cover a reversal halfway, a zero duration landing on the target in one frame, and unequal slowing and resuming times. Finally, it should pin the default levels at both ends: speed 0.1 and both lengths 0.1 when paused, speed 1 with lengths 1.5 and 2 when running.

@@ -4,6 +4,8 @@
 namespace BattleTech
 {
 	// Token: 0x02004F29 RID: 20265
+	// Slows the space particles and shortens their streaks while time is stopped, and brings
+	// them back when it moves again. Fade times and levels are set on the component.
 	public class SpaceVFXController : MonoBehaviour
 	{
 		// Token: 0x17003AC3 RID: 15043
@@ -48,6 +50,21 @@
 			}
 		}
 
+		// Moves the multiplier towards 0 when paused and towards 1 when running. The step follows
+		// real time, so a fade lasts equally long at any frame rate and any time scale.
+		private void AdvanceFade(bool pause)
+		{
+			float target = pause ? 0f : 1f;
+			float duration = pause ? this.slowDownTime : this.speedUpTime;
+			// Without a usable duration the effects switch at once.
+			if (duration <= 0f)
+			{
+				this.multiplier = target;
+				return;
+			}
+			this.multiplier = Mathf.MoveTowards(this.multiplier, target, Time.unscaledDeltaTime / duration);
+		}
+
 		// Token: 0x06003E62 RID: 15970 RVA: 0x0011CCC4 File Offset: 0x0011B0C4
 		private void LateUpdate()
 		{
@@ -57,29 +74,19 @@
 			{
 				pause = !this.timePlayPause.TimeMoving;
 			}
-			// The multiplier steps 0.025 per frame, so a full fade between 1 and 0 takes 40
-			// frames.
-			if (pause && this.multiplier > 0f)
-			{
-				this.multiplier -= 0.025f;
-			}
-			else if (!pause && this.multiplier < 1f)
-			{
-				this.multiplier += 0.025f;
-			}
-			this.multiplier = Mathf.Clamp(this.multiplier, 0f, 1f);
+			this.AdvanceFade(pause);
 			// MainModule is a struct that writes through to its particle system, so setting these
 			// copies takes effect.
 			ParticleSystem.MainModule outerMain = this.outer.main;
 			ParticleSystem.MainModule innerMain = this.inner.main;
-			// At multiplier 0 the particles still simulate at 10% speed and never stop. At 0.5 the
-			// speed is 0.55.
-			outerMain.simulationSpeed = Mathf.Lerp(0.1f, 1f, this.multiplier);
-			innerMain.simulationSpeed = Mathf.Lerp(0.1f, 1f, this.multiplier);
-			// Streaks shorten while paused, outer from 1.5 and inner from 2 down to 0.1. At 0.5
-			// the inner length is 1.05.
-			this.outerRenderer.lengthScale = Mathf.Lerp(0.1f, 1.5f, this.multiplier);
-			this.innerRenderer.lengthScale = Mathf.Lerp(0.1f, 2f, this.multiplier);
+			// With the default paused speed the particles still simulate at 10% at multiplier 0.
+			// A paused speed of 0 freezes them.
+			float simulationSpeed = Mathf.Lerp(this.pausedSimulationSpeed, 1f, this.multiplier);
+			outerMain.simulationSpeed = simulationSpeed;
+			innerMain.simulationSpeed = simulationSpeed;
+			// Both layers share the paused streak length but have their own running length.
+			this.outerRenderer.lengthScale = Mathf.Lerp(this.pausedLengthScale, this.outerLengthScale, this.multiplier);
+			this.innerRenderer.lengthScale = Mathf.Lerp(this.pausedLengthScale, this.innerLengthScale, this.multiplier);
 		}
 
 		// Token: 0x0403140F RID: 320527
@@ -87,6 +94,26 @@
 
 		// Token: 0x04031410 RID: 320528
 		public ParticleSystem inner;
+
+		// The default fade times equal 40 frames at 60 frames per second.
+		[Tooltip("Seconds a full fade from running to paused takes. 0 switches at once.")]
+		public float slowDownTime = 40f / 60f;
+
+		[Tooltip("Seconds a full fade from paused to running takes. 0 switches at once.")]
+		public float speedUpTime = 40f / 60f;
+
+		[Tooltip("Simulation speed of both layers while paused. 0 freezes the particles.")]
+		[Range(0f, 1f)]
+		public float pausedSimulationSpeed = 0.1f;
+
+		[Tooltip("Streak length of both layers while paused.")]
+		public float pausedLengthScale = 0.1f;
+
+		[Tooltip("Streak length of the outer layer while running.")]
+		public float outerLengthScale = 1.5f;
+
+		[Tooltip("Streak length of the inner layer while running.")]
+		public float innerLengthScale = 2f;
 
 		// Token: 0x04031411 RID: 320529
 		private float multiplier = 1f;
